A handler that receives a result collection event cannot tell why its group number is -1. The value covers two different situations: the event was raised without any group number, or a number was supplied and the result belongs to no group. A handler that wants to treat ungrouped results specially therefore has to guess. The event arguments should let a handler find out whether a group number was supplied at all and whether it denotes a real group, without comparing against a bare -1. Existing ways of creating the arguments, and the group number they report, must stay as they are.

The class carries a group number next to the results, and the comment on the `iGroupNumber` field admits the difficulty itself: -1 means that no group number was given or that the result had no group. Those are different facts. The first says the event has nothing to tell about groups; the second is a definite statement about the result. By the time a handler reads `GroupNumber`, the two have become the same integer.

The cause sits in the constructor chain. The constructor that takes only a result forwards to `this(result, -1)`, and the one that takes results and a selected result forwards to `this(results, -1, selectResult)`. Both invent a number the caller never supplied and hand it to a constructor that callers can also use directly with a number of their own. The last constructor in the chain stores whatever arrives, so the knowledge of which entry point was used is lost.

The collection that raises these events uses both forms: some events are built from results alone or with a selected result, others with an explicit number. That number is probably -1 for a result outside every group, going by the field comment, though how it is looked up still has to be checked. So both meanings can plausibly reach the same handler.

The fact I need is available only at construction, so that is where I record it. I add a private constructor with one more parameter, `bGroupNumberGiven`, and let it do the storing. The public three-argument constructor passes true, because its caller did supply a number. The two constructors that used to fill in -1 go straight to the private one and pass false. No public signature changes, so code that builds these arguments compiles as before and gets the distinction without being touched.

Another way would be a second sentinel, say -2 for "not given". It needs less code, but `GroupNumber` would then return a different value for events that report -1 today, and any handler comparing with -1 would quietly take another branch. Making `GroupNumber` a nullable int has a similar flaw: the property type changes, and every handler that assigns it to an int stops compiling. A separate flag leaves the present number alone.

I also considered one three-valued enum in place of booleans. It would express the states precisely, but it brings a new public type for what are really two simple questions. `IsGroupNumberGiven` answers whether the event says anything about groups, and `HasGroup` answers whether the number denotes one. A handler interested in results known to be ungrouped asks for the first and the negation of the second, which reads well enough in a condition.

The bare -1 gets a name at the same time. `NoGroupNumber` is a public constant with the value -1, used by the constructors that have no number to pass and by `HasGroup`. It is public because the raising side is entitled to pass it, and the parameter descriptions of the constructors that accept a number now say so. An existing caller that passes a literal -1 is equally correct, since the value is identical.

Take a result r and `new ResultCollectionEventArgs(r)`. Under the present lines `GroupNumber` is -1 and nothing else can be asked about the group. `new ResultCollectionEventArgs(r, -1)` gives exactly the same picture, so the two objects are indistinguishable from outside. With the new lines `GroupNumber` is still -1 in both cases, but `IsGroupNumberGiven` is false for the first and true for the second, while `HasGroup` is false for both.

With `new ResultCollectionEventArgs(r, 3)` the present lines give a `GroupNumber` of 3, and that remains so. In addition `IsGroupNumberGiven` and `HasGroup` are both true. Group 0 deserves a thought as well: `HasGroup` compares for inequality with `NoGroupNumber` rather than testing for a positive number, so 0 counts as a real group. Nothing here says that numbering starts at 1, and treating 0 as "none" would introduce a new ambiguity of the very kind I am removing.

The same comparison means that another negative number, such as -2, would count as a group. I leave that alone, because only -1 has a documented meaning and the constructor has never validated its input. One limit is worth stating: a caller that passes -1 explicitly while meaning "I do not know" is reported as having given a number. The class cannot see intentions, only which constructor was used, and the parameter description makes the expected meaning of that value clear.

The single-argument constructor used to reach the array form by way of another constructor that took the result and a number. Since it now skips that step, it has to wrap the result itself, so it builds the one-element array before calling the private constructor. That keeps `Results` usable in the loops that handlers run over it. The constructor with a selected result still forwards both its array and `selectResult` unchanged. The comment on `iGroupNumber` also needs mending, because it should now point to the flag that separates the two cases.

A test should pin the pairs that look alike today: the same result with no number and with -1 must agree on `GroupNumber` and differ on `IsGroupNumberGiven`. It should do the same for an array with a selected result against an array, -1 and a selected result, checking that `SelectResult` survives on both routes. A case with 0 and one with 3 should hold `HasGroup` at true, and the single-result form should still yield an array of length one containing that result. Existing handlers need no change; those that care about the difference can start asking for it when it suits them.

@@ -15,9 +15,19 @@
 		/// </summary>
 		private IMeasurementResult[] results;
 		/// <summary>
-		/// -1 means no group number was given or the result had no group.
+		/// グループに属さないことを表すグループ番号
+		/// </summary>
+		public const int NoGroupNumber = -1;
+		/// <summary>
+		/// NoGroupNumber means no group number was given or the result had no group;
+		/// bGroupNumberGiven tells the two cases apart.
 		/// </summary>
 		private int iGroupNumber;
+		/// <summary>
+		/// True only when the creator of the event passed a group number, even if that number
+		/// was NoGroupNumber.
+		/// </summary>
+		private bool bGroupNumberGiven;
 		/// <summary>
 		/// Only the batch AddRange passes a value; otherwise it is null.
 		/// </summary>
@@ -27,15 +37,18 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="result"></param>
+		/// <remarks>
+		/// グループ番号は未指定として扱う
+		/// </remarks>
 		public ResultCollectionEventArgs(IMeasurementResult result)
-			: this(result, -1)
+			: this(new IMeasurementResult[] { result }, NoGroupNumber, null, false)
 		{ }
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="result"></param>
-		/// <param name="iGroupNumber"></param>
+		/// <param name="iGroupNumber">グループ番号。グループに属さない場合はNoGroupNumber</param>
 		public ResultCollectionEventArgs(IMeasurementResult result, int iGroupNumber)
 			: this(new IMeasurementResult[] { result }, iGroupNumber)
 		{ }
@@ -54,15 +67,18 @@
 		/// </summary>
 		/// <param name="results"></param>
 		/// <param name="selectResult">選択中のresult</param>
+		/// <remarks>
+		/// グループ番号は未指定として扱う
+		/// </remarks>
 		public ResultCollectionEventArgs(IMeasurementResult[] results, IMeasurementResult selectResult)
-			: this(results, -1, selectResult)
+			: this(results, NoGroupNumber, selectResult, false)
 		{
 		}
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="results"></param>
-		/// <param name="iGroupNumber"></param>
+		/// <param name="iGroupNumber">グループ番号。グループに属さない場合はNoGroupNumber</param>
 		public ResultCollectionEventArgs(IMeasurementResult[] results, int iGroupNumber)
 			: this(results, iGroupNumber, null)
 		{ }
@@ -71,10 +87,22 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="results"></param>
+		/// <param name="iGroupNumber">グループ番号。グループに属さない場合はNoGroupNumber</param>
+		/// <param name="selectResult"></param>
+		public ResultCollectionEventArgs(IMeasurementResult[] results, int iGroupNumber, IMeasurementResult selectResult)
+			: this(results, iGroupNumber, selectResult, true)
+		{ }
+
+		/// <summary>
+		/// コンストラクタ(共通処理)
+		/// </summary>
+		/// <param name="results"></param>
 		/// <param name="iGroupNumber"></param>
 		/// <param name="selectResult"></param>
-		public ResultCollectionEventArgs(IMeasurementResult[] results, int iGroupNumber, IMeasurementResult selectResult)
+		/// <param name="bGroupNumberGiven">グループ番号が呼び出し元から指定されたかどうか</param>
+		private ResultCollectionEventArgs(IMeasurementResult[] results, int iGroupNumber, IMeasurementResult selectResult, bool bGroupNumberGiven)
 		{
+			this.bGroupNumberGiven = bGroupNumberGiven;
 			// The array is stored as passed, so later changes to the caller's array are visible
 			// here.
 			this.results = results;
@@ -93,9 +121,31 @@
 		/// <summary>
 		/// グループ番号
 		/// </summary>
+		/// <remarks>
+		/// 未指定の場合も、グループに属さない場合もNoGroupNumberとなる
+		/// </remarks>
 		public int GroupNumber
 		{
 			get { return this.iGroupNumber; }
+		}
+
+		/// <summary>
+		/// グループ番号が指定されたかどうか
+		/// </summary>
+		/// <remarks>
+		/// falseの場合、計測結果がグループに属するかどうかはこのイベントからは判断できない
+		/// </remarks>
+		public bool IsGroupNumberGiven
+		{
+			get { return this.bGroupNumberGiven; }
+		}
+
+		/// <summary>
+		/// グループ番号が実際のグループを表しているかどうか
+		/// </summary>
+		public bool HasGroup
+		{
+			get { return this.iGroupNumber != NoGroupNumber; }
 		}
 
 		/// <summary>
